The battle team facade can say whose turn it is, who attacks and who controls a given team, but it cannot say who a team is fighting. Anyone who needs the other side has to fetch the teams and compare ids by hand, which breaks when a team was never added to the battle. The facade itself should answer for the opposing side of any team in the battle: its id, its team object, its controlling client, and the team facing the current one. Ids outside the battle must still be rejected, and existing answers and warnings must stay the same.

The facade answers questions about one battle with exactly two sides, yet every question it takes concerns the team the caller names. Current gives the team of the current troop, AttackingTeam gives the team behind the battle state's attacking id, and the client lookups take a team id and talk about that same team. Nothing turns one side into the other. In a two-sided battle that is a basic relation, and it belongs here, because the facade already holds the battle state with both ids.

Without it, a caller holding a team id has to do the work outside. The obvious way is to read AttackingTeam, compare its Id with the one in hand and pick the other side. That has a trap: AttackingTeam goes through Get, and Get ends in FirstOrDefault over BattleTeams, so it is null when that team was never added. Reading Id from it then fails, although the battle state knows perfectly well which id is attacking. The ids are the dependable source; the team objects are not.

So I build the relation on ids first and objects second. GetOpposingTeamID validates its argument, then returns the defending id if the argument equals the attacking id, and the attacking id otherwise. After validation the argument can only be one of the two, so the second branch needs no further test. GetOpponent passes that id to Get and inherits its one soft failure, null for a team that is valid but not in BattleTeams.

I could write GetOpponent directly as a search through BattleTeams for the first team whose Id differs from the argument. It is shorter, but wrong in two ways. Adding a team goes straight into that collection, so I should not rely on it holding only the two sides, and an absent opponent would leave the caller without even an id. Deriving the id from the battle state avoids both.

The current team needs more care. Today the Current getter does everything inline: it checks CurrentTroopId against -1, finds the troop with SingleOrDefault, and passes the troop's TeamId to Get, or logs a warning if no troop is set. Its result is a team object, and the team id it finds on the way is thrown away. The opposing lookup needs exactly that id.

Building the opponent on Current itself and reading its Id would repeat the trap above. If the acting team is missing from BattleTeams, Current is null and the opponent would be null too, even when the opponent is present. I therefore move the troop search into a private helper, TryGetCurrentTeamID, which hands out the id. Current becomes Get on that id and CurrentOpponent becomes GetOpponent on it. The two then fail independently, each only for its own missing team.

Current must not shift while I do this. The helper keeps the -1 check, the same warning text and the same SingleOrDefault, so two troops sharing the current id still throw as they do now. A troop that cannot be found still leads to null with no warning. The helper does not validate the id it hands out; that stays with the two getters, since Get and GetOpposingTeamID both reject a team outside the battle. A current troop from a foreign team keeps throwing from Current and throws from CurrentOpponent as well.

Take an attacking id of 3, a defending id of 7 and a current troop 12 whose TeamId is 7. Under the present lines Current finds troop 12 and returns Get(7). With the helper, TryGetCurrentTeamID gives true and 7, and Current returns Get(7) again. CurrentOpponent asks for the side opposing 7, which is not the attacking id, so it gets 3 and returns Get(3). If team 7 was never added, Current is null while CurrentOpponent still returns team 3.

The second case worth working through is a side whose id is -1, because that value also means "nothing" in this file: GetClientForTeam checks for it explicitly, and CurrentTroopId uses it for no troop. With attacker 3 and defender -1, GetOpposingTeamID(3) returns -1, and here that is the defender's real id. GetOpposingTeamID(-1) returns 3. I say so in the summary, so that nobody reads the -1 as a failed lookup; failure is always the exception. For the same reason the helper reports success through its bool and not through the id.

The client questions follow the same route. GetOpponentContainsClient and GetClientForOpponent translate the id and then call GetContainsClient and GetClientForTeam, and HasOpponentClient tests the client for zero or above, as HasClient does. I do not want a second copy of the ownership rules, since copies drift. One consequence deserves a comment: with DisableBattleAI on, the opposing question is true for every client, just like the direct one. In the example with defender -1, GetClientForOpponent(3) is -1 and HasOpponentClient(3) is false.

If both sides ever carried the same id, the opposing id would equal the argument. That is a faithful answer to what the battle state says, and I would not invent an exception for it. I doubt such a battle is ever set up, but that still has to be checked where battles are created.

ClientBattleTeamFacade and ServerBattleTeamFacade both derive from this class, so they get the new members for free. The client one also relies on ValidateTeamID and on GetContainsClient with the local player's client id, and I leave both with their signatures and behaviour. Code that holds the facade through an interface will probably need the members declared there before it can reach them; that is a separate step, and nothing here depends on it. The header comment explains where each answer comes from, so it gains a sentence on how the opponent is found.

Tests should pin the translation in both directions, including with -1 on one side, and the exception for an id that belongs to neither. They should check that GetOpponent is null when only the opposing team is missing, and that CurrentOpponent still answers when only the acting team is missing. For Current I want the old outcomes fixed: null with the warning when CurrentTroopId is -1, and null without it when no troop matches. One case for the client methods with a controlled opponent and one without is enough, as they add nothing beyond the id.

@@ -2,7 +2,9 @@
  * Answers team questions for one battle, limited to its attacking and defending teams. Team
  * objects come from the battle state's BattleTeams, while client ownership comes from the team
  * manager. The current team is found through the current troop. Every lookup that takes a team id
- * first calls ValidateTeamID, so ids outside the battle throw instead of returning null.
+ * first calls ValidateTeamID, so ids outside the battle throw instead of returning null. The
+ * opponent of a team is the other of the battle's two team ids, so it can be named even when that
+ * team was never added to BattleTeams.
  */
 using System;
 using System.Linq;
@@ -36,24 +38,19 @@
         {
             get
             {
-                ITeamState currentTeam = null;
-
-                if (_battleState.CurrentTroopId != -1)
-                {
-                    var battleTroop =
-                        _battleState.BattleTroops.SingleOrDefault(x => x.Id == _battleState.CurrentTroopId);
-
-                    if (battleTroop != null)
-                    {
-                        currentTeam = Get(battleTroop.TeamId);
-                    }
-                }
-                else
-                {
-                    UnityEngine.Debug.LogWarning($"Current troop (therefore the current team) has not been set! BattleState hash({_battleState.GetHashCode()})");
-                }
-
-                return currentTeam;
+                return TryGetCurrentTeamID(out var teamID) ? Get(teamID) : null;
+            }
+        }
+
+        /// <summary>
+        /// The team facing the current troop's team. Null, with the same warning as Current, when no
+        /// troop is set; null also when no troop matches or the opposing team was never added.
+        /// </summary>
+        public ITeamState CurrentOpponent
+        {
+            get
+            {
+                return TryGetCurrentTeamID(out var teamID) ? GetOpponent(teamID) : null;
             }
         }
         public ITeamState AttackingTeam => Get(_battleState.AttackingTeamId);
@@ -88,6 +85,24 @@
             return _battleState.BattleTeams.FirstOrDefault(x => x.Id == teamID);
         }
 
+        /// <summary>
+        /// Gives the defending id for the attacker and the attacking id for the defender. A result
+        /// of -1 is that side's own id, not a sign that nothing was found.
+        /// </summary>
+        public int GetOpposingTeamID(int teamID)
+        {
+            ValidateTeamID(teamID);
+            return teamID == _battleState.AttackingTeamId
+                ? _battleState.DefendingTeamId
+                : _battleState.AttackingTeamId;
+        }
+
+        public ITeamState GetOpponent(int teamID)
+        {
+            // Returns null when the opposing team has not been added to BattleTeams.
+            return Get(GetOpposingTeamID(teamID));
+        }
+
         public bool GetContainsClient(int teamID, int clientID)
         {
             ValidateTeamID(teamID);
@@ -110,6 +125,15 @@
             return team != null && team.ControlledByClient(clientID);
         }
 
+        /// <summary>
+        /// Tells whether the client controls the team facing teamID. Follows GetContainsClient, so
+        /// DisableBattleAI makes it true for every client here as well.
+        /// </summary>
+        public bool GetOpponentContainsClient(int teamID, int clientID)
+        {
+            return GetContainsClient(GetOpposingTeamID(teamID), clientID);
+        }
+
         public int GetClientForTeam(int teamId)
         {
             ValidateTeamID(teamId);
@@ -121,6 +145,17 @@
             return _teamManager.Get(teamId)?.Client ?? -1;
         }
 
+        public int GetClientForOpponent(int teamId)
+        {
+            // Returns -1 when the opposing team is not in the manager, has no client or has id -1.
+            return GetClientForTeam(GetOpposingTeamID(teamId));
+        }
+
+        public bool HasOpponentClient(int teamId)
+        {
+            return GetClientForOpponent(teamId) >= 0;
+        }
+
         public bool HasClient(int teamId)
         {
             // Any team with no client, or with the -1 team id, gives false.
@@ -128,6 +163,33 @@
         }
 
         /// <summary>
+        /// Finds the team id of the current troop without checking it against the battle. Gives
+        /// false with a warning when CurrentTroopId is -1, and false without one when no troop
+        /// matches.
+        /// </summary>
+        private bool TryGetCurrentTeamID(out int teamID)
+        {
+            teamID = -1;
+
+            if (_battleState.CurrentTroopId == -1)
+            {
+                UnityEngine.Debug.LogWarning($"Current troop (therefore the current team) has not been set! BattleState hash({_battleState.GetHashCode()})");
+                return false;
+            }
+
+            var battleTroop =
+                _battleState.BattleTroops.SingleOrDefault(x => x.Id == _battleState.CurrentTroopId);
+
+            if (battleTroop == null)
+            {
+                return false;
+            }
+
+            teamID = battleTroop.TeamId;
+            return true;
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException for any id other than the current AttackingTeamId or
         /// DefendingTeamId.
         /// </summary>
